On a passed level the end screen puts the full score on screen at once, while the stars come in one after another and the new-record badge waits until they are done. The score therefore gives itself away before the celebration starts. Make it climb from zero and land on the exact final score as the star sequence finishes, before or together with the badge, whatever the star count.

On a pass, ShowResult writes score.ToString() into lbScore straight away, so the number is finished on the first frame. ShowStars, by contrast, is paced: it waits half a second, plays a sound and a burst for each star with another half second after each, and only then looks at isNewRecord and turns on goNewRecord. The score takes no part in that build-up, and by the time the badge appears the player has been looking at the number for a while.

I want the score to roll up over the same span the stars use. That span follows from the loop: one wait up front and one per star, so star + 1 steps of half a second. A fixed length would be simpler but wrong at one end or the other: two seconds suits 3 stars, yet with 0 stars the badge check comes at 0.5 s and a new record would be announced over a number still climbing. Since two coroutines now depend on the same step, I give it a name, StarStep, and let both waits in ShowStars and the roll-up length use it, so they cannot drift apart if someone retunes the pace.

Take 12000 points and 3 stars. Today the label reads 12000 from the start and the badge can come at about 2.0 s. With the roll-up the label starts at 0, reads about 3000, 6000 and 9000 as the three stars land, and becomes 12000 at about 2.0 s, when the badge is due. With 800 points and 0 stars the roll-up lasts 0.5 s, passing 400 halfway, and ends as the badge check runs.

The running value goes through a float and is cut to an integer, so I do not trust it for the last frame: once the time is used up, the label is written from the integer score itself. Long frames are harmless, because the elapsed time adds up Time.deltaTime and simply overshoots into that final write. Both Time.deltaTime and WaitForSeconds follow the time scale, so a slowed or paused game holds the score and the stars back alike. A score of 0 just shows 0 throughout. I keep the climb linear, as an eased curve would add tuning without helping the two finish together.

The caller in GameMain passes level, star and score exactly as before and sets up the view just before the call, so I expect no second roll-up to compete for the label. What does differ is that lbScore no longer holds the final text when ShowResult returns. A test should pin down that it reads 0 at that moment, never exceeds the score on the way, and equals it exactly after half a second with 0 stars and after two seconds with 3, with the badge no earlier than that.

@@ -98,7 +98,9 @@
             goResult = goSuccess;
 
             //设置成绩
-            lbScore.text = score.ToString();
+            // One step before the first star and one after each star, the same span ShowStars
+            // takes, so the score is complete when the new-record badge is due.
+            StartCoroutine(CountUpScore(score, StarStep * (star + 1)));
 
             #region 赛后宝箱 goSuccessTreasure
 
@@ -161,19 +163,43 @@
         starAnimCtrl.ShowStars(star);
         // With 3 stars, sounds and bursts play at 0.5, 1.0 and 1.5 s and the new-record badge
         // appears at 2.0 s. With 0 stars the badge check comes at 0.5 s.
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(StarStep);
 
         for (int i = 0; i < star; i++)
         {
 			SoundManager.Instance.PlayEffect(SoundType.GetStar);
 			goesStarBombEffect[i].GetComponent<ParticleSystem>().Play();
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(StarStep);
         }
 
         if (PlayerPrefs.GetInt("isNewRecord") > 0)
         {
             goNewRecord.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Seconds between two beats of the star sequence. The score roll-up is timed from it too.
+    /// </summary>
+    const float StarStep = 0.5f;
+
+    /// <summary>
+    /// Rolls the score label up from 0 to score over duration seconds. The last text is written
+    /// from the integer itself, so the label always ends on the exact score.
+    /// </summary>
+    IEnumerator CountUpScore(int score, float duration)
+    {
+        float elapsed = 0;
+
+        while (elapsed < duration)
+        {
+            lbScore.text = ((int)(score * (elapsed / duration))).ToString();
+            yield return null;
+            // Scaled time, like WaitForSeconds in ShowStars, keeps both in step.
+            elapsed += Time.deltaTime;
+        }
+
+        lbScore.text = score.ToString();
     }
 
     public void Replay()
